A snap handler, and so every command step built on it, can choose its own cursor, prompt and hit filters, but it has no say over how snapping behaves. Snap radius, grid snapping, axes snapping and hidden-line observation always come from the defaults. A step that needs a wider radius or must ignore the grid cannot ask for it. Each of these four should be settable per handler in code and in the designer, and the defaults should still apply while they are unset. There should also be a way to make a set override unset again.

Today the class holds five optional settings: cursor, hit geometry, the editable filter, the inclusion list and the prompt. Each is stored in a field where null means unset. The provider methods GetCursor through GetPrompt use the null-coalescing operator to return the field when it is set and the defaults' value otherwise. The other ten provider methods share a comment saying the component has no setting of its own for them. They return the defaults' value untouched. So GetSnapRadius, GetGridOn, GetAllowAxesSnap and GetObserveHiddenLine always pass the defaults through, and nothing on the handler can change what they return.

That gap matters because of how the handler is used. Command probably asks the current step for settings by casting it to SnapHandler and calling GetSettings with its own merged settings. The step's overrides then apply only while that step is active. This is exactly the scope where a step would want a different snap radius or want the grid turned off, and today the only way to get that is to change the defaults for everything.

I will give the handler four new overrides, SnapRadius, GridOn, AllowAxesSnap and ObserveHiddenLine. I chose these four because each one is a plain scalar that a step can sensibly decide for itself. The normal and tangent snap modes, the grid spacing, the reference point and axes, and the cycle key stay as pass-throughs. The reference point and axes usually come from the command's own tracing state, and the rest are user preferences more than per-step choices. Their comment stays and now covers only them.

The new fields follow the pattern the class already uses for its enum settings. They are nullable: double? for the radius and bool? for the three switches. For a bool or a radius, false and 0 are real choices. A step that turns the grid off must win over defaults that turn it on, so a plain bool with "false means unset" would not work. The provider methods become snapRadius ?? defaults.SnapRadius and the same shape for the others. I move them up beside GetPrompt so that all the overriding methods sit under the comment saying only null falls back.

The public properties copy HitGeometry exactly. The getter returns GetValueOrDefault(), so an unset SnapRadius reads as 0 and an unset switch reads as false. The setter compares the value with the nullable field using the lifted operator and raises PropertyChanged when they differ. The first assignment therefore always raises, even when it assigns 0 or false. I keep the getters on that pattern and do not make them read the defaults: the handler has no defaults object until GetSettings is called, and mixing two getter styles in one class would be worse. I extend the field comment so it names the four overrides alongside the enums and says that an unset value reads as the type's default, zero or false. A short summary on the first new property restates the setter behaviour.

The existing comment on HitGeometry points out that no assignment can return its field to unset. For the new overrides that limitation would be a real problem: a step that set the radius once could never hand it back to the defaults. I therefore add Reset methods for each of the four. Each one clears the field and raises PropertyChanged only if the field held a value, so resetting something already unset stays silent, just as the setters stay silent on no change.

Next to each Reset I add a ShouldSerialize method that returns whether the field has a value. The Windows Forms designer pairs these by name with the property. With them, the property grid shows the override as changed only when it is set, its Reset command works, and designer code is written only for overrides that are actually set. I cannot use DefaultValue as the string properties do, because no constant describes "unset" for a double or a bool. The ShouldSerialize methods are left private, since the designer finds them by reflection. The Reset methods are public so code can call them. HitGeometry and HitOnlyEditable keep their current behaviour; this work is about the new snapping overrides.

Here is an example. Say the defaults carry SnapRadius 5 and GridOn true. Today, whatever a step does, GetSnapRadius returns 5 and GetGridOn returns true. After the change, a step that assigns SnapRadius = 12 and GridOn = false gets 12 and false from those methods. Its getters read 12 and false, and PropertyChanged fires twice, once with "SnapRadius" and once with "GridOn". If ResetSnapRadius is then called, GetSnapRadius returns 5 again, the getter reads 0, and one more PropertyChanged fires. A second ResetSnapRadius fires nothing.

A second example shows the zero case. With defaults SnapRadius 5, assigning SnapRadius = 0 stores 0 and raises PropertyChanged, because an unset value differs from 0 under the lifted comparison. GetSnapRadius then returns 0, not 5. A step can therefore disable the radius on purpose, and the getter reading 0 before and after the assignment does not hide the difference.

The merged settings cache in GetSettings needs no change. It is rebuilt only when a different defaults object arrives. MergedSnapperSettings probably calls back into the provider methods each time a value is read, since the existing cursor and prompt properties already rely on being changeable after the merge is built. If it turned out to snapshot values, the prompt would already suffer the same way. So the new overrides behave no worse than the existing ones.

CommandStep derives from this class and lists ISnapperSettingsProvider again. I still have to check whether it declares its own GetSnapRadius, GetGridOn, GetAllowAxesSnap or GetObserveHiddenLine. If it does, its versions win when the interface is called through a CommandStep and the new overrides would be bypassed there. I also need to check whether it declares properties of the same names, which would now hide these and only warn. Callers that use HitGeometry, HitOnlyEditable, HitInclusionList and Prompt on steps, in DirectManipulationCommand and the tests, compile and behave as before, because those members are untouched.

I update the file's header comment and the class summary as well. Both currently say that only the cursor, hit filters and prompt come from the component, and that would become false.

A test should pin down several things. An unset override passes the defaults' value through. A set override wins even when it is 0 or false. Reset restores the fallback. PropertyChanged fires on the first assignment, on a real change, and on a reset of a set value, and not on a repeated value or a reset of an unset one. It is also worth asserting that GetSettings still returns the same merged instance for the same defaults after an override changes, and that the merged settings report the new radius.

@@ -3,9 +3,10 @@
  * optional snap settings. Each On method raises its event only when a handler is attached, so with
  * none it does nothing. GetSettings wraps this provider and the caller's defaults in a
  * MergedSnapperSettings object. The provider methods return this component's own cursor, hit
- * filters or prompt when they are set and the defaults' value otherwise; for the remaining
- * settings they return the defaults' value. The property setters raise PropertyChanged only when
- * the value really changes.
+ * filters, prompt, snap radius, grid, axes snap or hidden-line setting when they are set and the
+ * defaults' value otherwise; for the remaining settings they return the defaults' value. The
+ * property setters raise PropertyChanged only when the value really changes, and the Reset
+ * methods return the four snapping overrides to unset.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A component that handles snaps: it raises an event for each ISnapHandler call and supplies
-	/// its own cursor, prompt and hit filters, falling back to the defaults for what it leaves unset.
+	/// its own cursor, prompt, hit filters, snap radius, grid, axes snap and hidden-line settings,
+	/// falling back to the defaults for what it leaves unset.
 	/// </summary>
 	[Description( "Handles snaps through events" )]
 	[DefaultEvent( "Snap" )]
@@ -37,15 +39,19 @@
 		}
 
 		/// <summary>
-		/// A null field means unset, so the default applies. The two enum settings are nullable for
-		/// the same reason, but their getters report an unset value as the enum's default rather
-		/// than the defaults object's value.
+		/// A null field means unset, so the default applies. The two enum settings and the four
+		/// snapping overrides are nullable for the same reason, but their getters report an unset
+		/// value as the type's default (zero or false) rather than the defaults object's value.
 		/// </summary>
 		Cursor cursor;
 		HitGeometry? hitGeometry;
 		SnapEditable? hitOnlyEditable;
 		string hitInclusionList;
 		string prompt;
+		double? snapRadius;
+		bool? gridOn;
+		bool? allowAxesSnap;
+		bool? observeHiddenLine;
 		/// <summary>
 		/// The merged settings are cached together with the defaults object they were built from.
 		/// </summary>
@@ -92,6 +98,38 @@
 		{
 			get { return prompt; }
 			set { if( value != prompt ) { prompt = value; RaisePropertyChanged( "Prompt" ); } }
+		}
+
+		/// <summary>
+		/// The snapping overrides follow HitGeometry: the first assignment raises PropertyChanged
+		/// even for the type's default, and only the matching Reset method returns them to unset.
+		/// </summary>
+		[Category( "Behavior" )]
+		public double SnapRadius
+		{
+			get { return snapRadius.GetValueOrDefault(); }
+			set { if( value != snapRadius ) { snapRadius = value; RaisePropertyChanged( "SnapRadius" ); } }
+		}
+
+		[Category( "Behavior" )]
+		public bool GridOn
+		{
+			get { return gridOn.GetValueOrDefault(); }
+			set { if( value != gridOn ) { gridOn = value; RaisePropertyChanged( "GridOn" ); } }
+		}
+
+		[Category( "Behavior" )]
+		public bool AllowAxesSnap
+		{
+			get { return allowAxesSnap.GetValueOrDefault(); }
+			set { if( value != allowAxesSnap ) { allowAxesSnap = value; RaisePropertyChanged( "AllowAxesSnap" ); } }
+		}
+
+		[Category( "Behavior" )]
+		public bool ObserveHiddenLine
+		{
+			get { return observeHiddenLine.GetValueOrDefault(); }
+			set { if( value != observeHiddenLine ) { observeHiddenLine = value; RaisePropertyChanged( "ObserveHiddenLine" ); } }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -125,6 +163,21 @@
 		public void OnSnap( SnapEventArgs e ) { if( Snap != null ) Snap( this, e ); }
 		public void OnSnapFailed( SnapFailedEventArgs e ) { if( SnapFailed != null ) SnapFailed( this, e ); }
 		public void OnKeyDown( KeyEventArgs e ) { if( KeyDown != null ) KeyDown( this, e ); }
+
+		#region Designer Support
+		/// <summary>
+		/// Let the designer show a snapping override as set only when it is, and return it to unset
+		/// so the defaults apply again. A reset raises PropertyChanged only when the override was set.
+		/// </summary>
+		bool ShouldSerializeSnapRadius() { return snapRadius.HasValue; }
+		public void ResetSnapRadius() { if( snapRadius.HasValue ) { snapRadius = null; RaisePropertyChanged( "SnapRadius" ); } }
+		bool ShouldSerializeGridOn() { return gridOn.HasValue; }
+		public void ResetGridOn() { if( gridOn.HasValue ) { gridOn = null; RaisePropertyChanged( "GridOn" ); } }
+		bool ShouldSerializeAllowAxesSnap() { return allowAxesSnap.HasValue; }
+		public void ResetAllowAxesSnap() { if( allowAxesSnap.HasValue ) { allowAxesSnap = null; RaisePropertyChanged( "AllowAxesSnap" ); } }
+		bool ShouldSerializeObserveHiddenLine() { return observeHiddenLine.HasValue; }
+		public void ResetObserveHiddenLine() { if( observeHiddenLine.HasValue ) { observeHiddenLine = null; RaisePropertyChanged( "ObserveHiddenLine" ); } }
+		#endregion
 
 		/// <summary>
 		/// Cached like CommandStep's: rebuilt only when a different defaults object is passed in.
@@ -151,19 +204,19 @@
 		public SnapEditable GetHitOnlyEditable( ISnapperSettings defaults ) { return hitOnlyEditable ?? defaults.HitOnlyEditable; }
 		public string GetHitInclusionList( ISnapperSettings defaults ) { return hitInclusionList ?? defaults.HitInclusionList; }
 		public string GetPrompt( ISnapperSettings defaults ) { return prompt ?? defaults.Prompt; }
+		public double GetSnapRadius( ISnapperSettings defaults ) { return snapRadius ?? defaults.SnapRadius; }
+		public bool GetGridOn( ISnapperSettings defaults ) { return gridOn ?? defaults.GridOn; }
+		public bool GetAllowAxesSnap( ISnapperSettings defaults ) { return allowAxesSnap ?? defaults.AllowAxesSnap; }
+		public bool GetObserveHiddenLine( ISnapperSettings defaults ) { return observeHiddenLine ?? defaults.ObserveHiddenLine; }
 		/// <summary>
 		/// The component has no setting of its own for these, so each passes the defaults' value
 		/// through.
 		/// </summary>
-		public bool GetAllowAxesSnap( ISnapperSettings defaults ) { return defaults.AllowAxesSnap; }
 		public TNSnap GetAllowNormalSnap( ISnapperSettings defaults ) { return defaults.AllowNormalSnap; }
 		public TNSnap GetAllowTangentSnap( ISnapperSettings defaults ) { return defaults.AllowTangentSnap; }
-		public bool GetGridOn( ISnapperSettings defaults ) { return defaults.GridOn; }
 		public Vector GetGridSpacing( ISnapperSettings defaults ) { return defaults.GridSpacing; }
-		public bool GetObserveHiddenLine( ISnapperSettings defaults ) { return defaults.ObserveHiddenLine; }
 		public Axes GetReferenceAxes( ISnapperSettings defaults ) { return defaults.ReferenceAxes; }
 		public Point GetReferencePoint( ISnapperSettings defaults ) { return defaults.ReferencePoint; }
-		public double GetSnapRadius( ISnapperSettings defaults ) { return defaults.SnapRadius; }
 		public Keys GetCycleKeyData( ISnapperSettings defaults ) { return defaults.CycleKeyData; }
 		#endregion
 	}
